Looking up a plate among the known plates gives back one plate at most. How similar it was only reaches the debug log, and any other known plate that also passed the threshold is lost, so a caller cannot tell a clear match from a near tie. Callers should be able to ask for the best few known plates for a given plate, each with its similarity, best first and limited to a count of at least one. The existing lookup must keep its results and log texts, and the first candidate should agree with it.

Lookup walks the known plates, scores each against the given plate and keeps a running best in bestSimilarity and bestSimilarityPlate. At the end it returns only the plate. The score goes into the debug message and nowhere else, and every plate that was above MinSimilarity but lost to a better one leaves no trace at all.

That is enough when the answer is obvious, but not when it is close. Take a MinSimilarity of 0.8 and two known plates that both score 0.9. The test is sim > bestSimilarity, so the second one does not displace the first, and the caller receives the earlier plate exactly as if it had been the only match. An operator screen or a stricter decision rule would want to know that a second plate was equally good, and today it has no way to find out.

The need is therefore a second question to the same algorithm: which known plates are similar, how similar, and in what order. It belongs here because the comparison settings, the threshold rule and the source of known plates all live in this class. A caller that tried to do it outside would have to repeat the call to PlateComparer.CalcSimilarity with the right MaxShift and the right normalising mode, and would easily pick the wrong one, since GetSimilarity uses Max while Lookup uses Second.

I add LookupCandidates, which takes the plate and a maximum count and returns a read-only list of KnownPlateMatch. Each match holds the known plate and its Similarity. I prefer a small struct over reusing SimilarityResult, because that type carries a yes or no flag that would always be true here, and it has no place for the plate. Widening Lookup itself is not an option, as its return type is something callers depend on.

The scoring moves into one private iterator, ScanKnownPlates, which yields a match for every known plate strictly above MinSimilarity, in list order. Both lookups draw on it. I could copy the loop instead, but then the threshold comparison and the normalising mode would be written twice, and the two answers could drift apart the first time somebody tunes one of them.

The iterator has to be lazy for Lookup's sake. Lookup stops scanning once it meets a score that is almost equal to 1.0, and that shortcut should survive. With a lazy sequence, breaking out of the loop means the remaining plates are never scored, just as now. If the scan built a full list first, Lookup would give the same plate but do more work on every call.

Lookup's selection needs care, because the running best used to start at the threshold. Now it starts as an empty KnownPlateMatch?, and the first match that arrives is always taken. That is equivalent, since nothing at or below the threshold is yielded. For scores 0.8, 0.85 and 0.9 with a threshold of 0.8, the present loop skips the first, takes 0.85, then takes 0.9. In the new form the scan drops the 0.8, and the loop takes 0.85 and then 0.9. The same plate comes back and the same text is logged.

For the same input LookupCandidates with a count of 5 returns two entries, 0.9 and then 0.85. With a count of 1 it returns only the 0.9 entry. The plate at exactly 0.8 stays out, because I keep Lookup's strict comparison rather than the >= that GetSimilarity applies. Two lookups over the same list that disagreed about the boundary would be a trap.

The near-perfect shortcut creates a subtle ordering question. Suppose one known plate scores a hair under 1.0 by rounding, close enough for AlmostEqual, and a later one scores exactly 1.0. Lookup stops at the first. A plain descending sort on the raw score would put the second on top, and the first candidate would contradict Lookup. So the sort key treats every almost perfect score as 1.0, while Similarity still reports the raw value. OrderByDescending is stable, so equal keys stay in list order, which is also how Lookup settles a tie. This agreement assumes that scores do not go meaningfully above 1.0, which is probably so for a normalised similarity.

LookupCandidates must not take the shortcut itself. With scores 0.85, 1.0 and 0.9 in list order, Lookup stops at the second plate and never looks at the third. For a ranked answer that would lose a legitimate candidate, so the full list is scanned and the result is 1.0, 0.9, 0.85. The cost is one comparison per known plate, which Lookup already pays whenever there is no near-perfect match.

Having no known plates is an ordinary situation. The provider may be null, its list may be null, or the list may be empty, and Lookup answers null in each case before it reads the parameters. I put that condition into HasKnownPlates so that both methods share it, and LookupCandidates answers with an empty list. An empty list also covers the case where plates exist but none scores high enough, so callers never have to check the result for null.

For arguments, the new method verifies that the plate is not null in the way the constructor verifies its provider, and throws ArgumentOutOfRangeException for a count below 1. Asking for zero candidates is almost certainly a mistake, and Take would quietly turn it, or a negative number, into an empty list that looks like "nothing similar". I add no such checks to Lookup, since its behaviour is meant to stay put. The new method also writes nothing to the log: Lookup's message speaks of a plate being found or replaced, and listing candidates replaces nothing.

Existing users are not disturbed. The decision helper goes through GetSimilarity, where only a comment changes, because the strict rule it contrasts with now applies to both lookups. The factory calls the constructor with the same two arguments, and the signature is untouched. The constructor's comment about a null list provider and the class summary also need to mention the candidates, or they would tell only half the story.

Tests should pin Lookup first: the strict threshold, the earlier plate on a tie, and the stop at a near-perfect score. For the candidates they should check descending order, list order among equals, exclusion of a score equal to MinSimilarity, the cut at the requested count, and plates listed after a perfect match still appearing. A null provider and an empty list should both give an empty result, and a count of 0 should throw. The most valuable one is a check over several lists that the first candidate is the very plate Lookup returns, and that the candidates are empty exactly when Lookup returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalledor;
 using Verify = Dalledor.Verify;
@@ -44,7 +45,32 @@
     }
 
     /// <summary>
-    /// Compares two plates by similarity and looks up the "known" plate for the given one.
+    /// A known plate that satisfies the lookup criteria, with its similarity to the plate that was looked up.
+    /// </summary>
+    public readonly struct KnownPlateMatch
+    {
+        /// <summary>
+        /// Gets the known plate.
+        /// </summary>
+        public KnownPlate KnownPlate { get; }
+
+        /// <summary>
+        /// Gets the similarity, always above <see cref="KnownPlatesAlgorithmParameters.MinSimilarity"/>.
+        /// </summary>
+        public double Similarity { get; }
+
+        // True for a score of almost 1.0. Such scores are ranked as equal to each other.
+        internal bool IsPerfect => DoubleExtensions.AlmostEqual(Similarity, 1.0);
+
+        internal KnownPlateMatch(KnownPlate knownPlate, double similarity)
+        {
+            KnownPlate = knownPlate;
+            Similarity = similarity;
+        }
+    }
+
+    /// <summary>
+    /// Compares two plates by similarity and looks up the "known" plate, or the best candidates, for the given one.
     /// </summary>
     /// <seealso cref="KnownPlatesAlgorithmConfiguration"/>
     public sealed class KnownPlatesAlgorithm
@@ -64,7 +90,7 @@
         /// <remarks>Since version 2.55.49.1938 <paramref name="knownPlatesListProvider"/> can be null.</remarks>
         public KnownPlatesAlgorithm(IParametersProvider<KnownPlatesAlgorithmParameters> parametersProvider, IKnownPlatesListProvider knownPlatesListProvider = null)
         {
-            // The list provider may be null; Lookup then always returns null.
+            // The list provider may be null; Lookup then always returns null and LookupCandidates an empty list.
             Verify.Argument.IsNotNull(parametersProvider, nameof(parametersProvider));
             ParametersProvider = parametersProvider;
             KnownPlatesListProvider = knownPlatesListProvider;
@@ -76,6 +102,9 @@
         public IParametersProvider<KnownPlatesAlgorithmParameters> ParametersProvider { get; }
 
         private IKnownPlatesListProvider KnownPlatesListProvider { get; }
+
+        private bool HasKnownPlates =>
+            KnownPlatesListProvider?.KnownPlates != null && KnownPlatesListProvider.KnownPlates.Any();
 
         /// <summary>
         /// Gets the similarity between the two plates
@@ -107,7 +136,7 @@
 
             var sim = PlateComparer.CalcSimilarity(plate1.Number, plate2.Number, param.MaxShift, PlateComparer.NormalizeMode.Max);
             // A similarity equal to MinSimilarity passes here because the test is >=, whereas
-            // Lookup requires strictly more.
+            // Lookup and LookupCandidates require strictly more.
             return new SimilarityResult(sim >= param.MinSimilarity, sim);
         }
 
@@ -131,31 +160,28 @@
         /// <paramref name="plate"/> is compared with every plate in the <see cref="KnownPlatesListProvider">known plates collection</see>
         /// allowing shifts up to <see cref="KnownPlatesAlgorithmParameters.MaxShift"/>; the most similar known plate
         /// whose similarity exceeds <see cref="KnownPlatesAlgorithmParameters.MinSimilarity"/> is returned.
+        /// Use <see cref="LookupCandidates"/> to get the other similar plates and their similarities.
         /// </remarks>
         public KnownPlate Lookup(string plate)
         {
             // With no provider, no list or an empty list, null is returned before the parameters
             // are read.
-            if (KnownPlatesListProvider?.KnownPlates == null || !KnownPlatesListProvider.KnownPlates.Any())
+            if (!HasKnownPlates)
             {
                 return null;
             }
             var param = ParametersProvider.Parameters;
-            // Starting from the threshold means only strictly greater scores are picked. With
-            // MinSimilarity 0.8 and scores 0.8, 0.85 and 0.9, the 0.9 plate wins. On a tie the
-            // earlier plate is kept.
-            var bestSimilarity = param.MinSimilarity;
-            KnownPlate bestSimilarityPlate = null;
-
-            foreach (var knownPlate in KnownPlatesListProvider.KnownPlates)
-            {
-                var sim = PlateComparer.CalcSimilarity(plate, knownPlate.Plate, param.MaxShift, PlateComparer.NormalizeMode.Second);
-                if (sim > bestSimilarity)
+            // The scan yields only scores strictly above the threshold. With MinSimilarity 0.8 and
+            // scores 0.8, 0.85 and 0.9, the 0.9 plate wins. On a tie the earlier plate is kept.
+            KnownPlateMatch? best = null;
+
+            foreach (var match in ScanKnownPlates(plate, param))
+            {
+                if (best == null || match.Similarity > best.Value.Similarity)
                 {
-                    bestSimilarity = sim;
-                    bestSimilarityPlate = knownPlate;
+                    best = match;
                     // If values are almost equal we should break the loop.
-                    if (DoubleExtensions.AlmostEqual(sim, 1.0))
+                    if (match.IsPerfect)
                     {
                         // Once a score is near 1.0 the scan stops and later plates are not
                         // checked, so the first near-perfect match wins.
@@ -164,18 +190,68 @@
                 }
             }
 
-            if (bestSimilarityPlate == null)
+            if (best == null)
             {
                 // No known plate scored above MinSimilarity.
                 return null;
             }
 
             // An exact string match is logged as found; anything else is logged as a replacement.
-            Log.Debug(plate.Equals(bestSimilarityPlate.Plate)
-                ? $"Found '{plate}' in known plates (similarity: {bestSimilarity:0.00})."
-                : $"Replaced '{plate}' with '{bestSimilarityPlate.Plate}' using known plates (similarity: {bestSimilarity:0.00} > {param.MinSimilarity:0.00}).");
-
-            return bestSimilarityPlate;
+            var bestMatch = best.Value;
+            Log.Debug(plate.Equals(bestMatch.KnownPlate.Plate)
+                ? $"Found '{plate}' in known plates (similarity: {bestMatch.Similarity:0.00})."
+                : $"Replaced '{plate}' with '{bestMatch.KnownPlate.Plate}' using known plates (similarity: {bestMatch.Similarity:0.00} > {param.MinSimilarity:0.00}).");
+
+            return bestMatch.KnownPlate;
+        }
+
+        /// <summary>
+        /// Looks up the known plates that are most similar to the given one.
+        /// </summary>
+        /// <param name="plate">The plate for lookup</param>
+        /// <param name="maxCount">The largest number of candidates to return, at least 1</param>
+        /// <returns>
+        /// The candidates, best first, or an empty list if no known plate satisfies the lookup criteria.
+        /// </returns>
+        /// <remarks>
+        /// The criteria are those of <see cref="Lookup"/>, and the first candidate is the plate it returns.
+        /// Equally similar plates keep the order of the known plates list.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="plate"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCount"/> is less than 1.</exception>
+        public IReadOnlyList<KnownPlateMatch> LookupCandidates(string plate, int maxCount)
+        {
+            Verify.Argument.IsNotNull(plate, nameof(plate));
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "At least one candidate must be requested.");
+            }
+
+            if (!HasKnownPlates)
+            {
+                return new KnownPlateMatch[0];
+            }
+
+            // Lookup stops at the first near-perfect score, so all such scores rank as 1.0 here.
+            // The sort is stable, which leaves the first of them on top.
+            return ScanKnownPlates(plate, ParametersProvider.Parameters)
+                .OrderByDescending(match => match.IsPerfect ? 1.0 : match.Similarity)
+                .Take(maxCount)
+                .ToList();
+        }
+
+        // Yields the known plates that score strictly above MinSimilarity, in list order. The scan
+        // is lazy: plates after the point where the caller stops are not compared.
+        private IEnumerable<KnownPlateMatch> ScanKnownPlates(string plate, KnownPlatesAlgorithmParameters param)
+        {
+            foreach (var knownPlate in KnownPlatesListProvider.KnownPlates)
+            {
+                var sim = PlateComparer.CalcSimilarity(plate, knownPlate.Plate, param.MaxShift, PlateComparer.NormalizeMode.Second);
+                if (sim > param.MinSimilarity)
+                {
+                    yield return new KnownPlateMatch(knownPlate, sim);
+                }
+            }
         }
     }
 }
